Backing out of a deep overlay stack on a controller is tedious. Each press of the pad's back button closes only the top layer, so leaving a stack of several pages takes one press per page. The only way to close everything at once is the overlay hotkey. That is awkward when the player is already reaching for back. Holding the back button for a moment should close the whole stack, and the quick menu the hotkey opened with it. A quick tap should keep closing just one layer. The hold time should be adjustable, and it should be possible to turn the hold off entirely.

Today the overlay's own back handling lives in Update, inside the "Controls.OverlayCancel" guard. It reads Gamepad.current and Keyboard.current and builds one boolean from three things: the pad's east button pressed this frame, or, only when there is no local player, Escape or Start pressed this frame. When that boolean is true it calls CloseTop, which pops exactly one layer through Pop. Only the edge is looked at (wasPressedThisFrame). Nothing tracks how long the button stays down, so a press and a long hold behave identically.

The one path that empties the stack in a single step is ToggleFromHotkey. While a layer is open it calls CloseAll(closeQuickMenu: true), so only the hotkey offers "close everything". A pad player who has drilled a few layers deep must either press back once per layer or move to the hotkey.

The fix I want keeps the press behaviour exactly as it is and layers a hold on top. The press still closes the top layer on the frame it happens. If the same button is still down some time later, the rest of the stack closes. I considered switching to release-based detection, where a short tap closes one layer on release and a long hold closes all. That would delay every ordinary back press until release and change timing that other handlers depend on. ClosedThisFrame and the _lastCloseFrame checks assume the close happens on the press frame, so I keep the press-frame close.

To follow the hold, I remember which control started it. InputSystem.Controls is already imported, and ButtonControl fits: buttonEast and startButton are ButtonControl, and escapeKey is a KeyControl that derives from it. So the boolean becomes a ButtonControl? back that records which of the three fired, with the same precedence and the same conditions. LocalPlayer() is still consulted only when the east button did not fire, as the short-circuit does now. A stored _heldBack together with _heldBackSince, taken from Time.unscaledTime, is all the state needed. I use unscaled time so a changed time scale cannot stretch or shrink the hold.

The threshold becomes an internal static property, HoldToCloseAllSeconds, defaulting to 0.6 seconds. Zero or less disables the hold. It is a plain settable property, so the plugin can bind it to a config entry later without this class knowing about configuration. Nothing that calls the host today needs to change.

Arming happens in a small BeginHold, called before CloseTop rather than after. It arms only when more than one layer is open at the press, because with a single layer the press already empties the stack and there is nothing left to hold for. Arming before the close also covers one edge case. Pop calls OnRevealed on the layer underneath, and a layer could push another layer from there. Push clears _heldBack, so a layer that appears while the button is down is never swept away by a hold that began before it existed. The same clearing in Push covers any push from elsewhere during a hold.

ContinueHold runs at the start of the guarded block on every frame that gets that far. It drops the hold when the button is no longer pressed or when its device has been removed, since a control on a removed device should not keep counting. It returns false while the threshold has not been reached. Once the threshold is reached it clears the hold and calls CloseAll(closeQuickMenu: true). That matches what happens when the last layer is popped normally and what the hotkey toggle does, so the quick menu the hotkey opened closes as well. CloseAll also sets _lastCloseFrame, so the game's own menu press on that frame is still swallowed through ClosedThisFrame in the patched handlers. When ContinueHold closes the stack, the block returns early and no fresh press is examined on that frame.

The existing early return on _lastCloseFrame == Time.frameCount sits before the guarded block. On the frame of the initial press no hold check happens after the pop, which is correct. On later frames the check runs normally. If some other close lands on the same frame the threshold passes, the hold simply completes one frame later.

There is one gap I accept. With a local player, Escape and Start reach the overlay through ConsumeOpenMenu, which gets only a performed callback and no control. The hold therefore applies to the pad's east button in game, and to east, Escape and Start outside a game. That matches which presses Update reads itself, and the comment about which back press is read stays true.

State must not leak once the stack is empty by any route: hotkey toggle, quick menu closed by the game, lobby destroyed, scene change. Update's empty-stack branch already runs every frame as a backstop for the input block, so clearing _heldBack there covers all of those without touching each close path.

A worked example. Say three layers are open and the east button goes down at unscaled time 10.0 and is held until 11.0. Today the stack drops to two layers at 10.0, and the remaining second of holding does nothing. With the change, BeginHold arms at 10.0 because three is more than one, and CloseTop leaves two layers. On the first frame at or after 10.6, ContinueHold closes both remaining layers and the quick menu the hotkey opened, leaving zero. If instead the button is released at 10.2, ContinueHold sees it up on the next frame and clears the hold, and two layers remain, exactly as today. With a single layer open, the press is not armed and the pop closes the stack as before.

A test should pin down several things. A tap on a multi-layer stack removes exactly one layer. A hold past the threshold empties the stack and calls the quick menu's close only when the hotkey opened it. A threshold of zero never closes more than one layer. A push during the hold cancels it. A hold never fires after the stack has already been emptied by another path.

@@ -32,6 +32,15 @@
 
     private QuickMenuManager? _openedQuickMenu;
 
+    /// <summary>
+    /// The back button whose press closed a layer and is being followed for a hold; null when no
+    /// hold is in progress.
+    /// </summary>
+    private ButtonControl? _heldBack;
+
+    /// <summary>Unscaled time at which <see cref="_heldBack"/> went down.</summary>
+    private float _heldBackSince;
+
     private bool _blockPending;
 
     /// <summary>
@@ -41,6 +50,12 @@
     private int _lastCloseFrame = -1;
 
     internal static bool IsOpen => _instance != null && _instance._layers.Count > 0;
+
+    /// <summary>
+    /// How long a back button read by Update must stay down after closing a layer before the rest
+    /// of the stack closes too. Zero or less turns the hold off, leaving one layer per press.
+    /// </summary>
+    internal static float HoldToCloseAllSeconds { get; set; } = 0.6f;
 
     /// <summary>
     /// Lets other input handlers skip a cancel or back press that already closed a layer this
@@ -153,6 +168,9 @@
             return;
         }
 
+        // A layer pushed while a back button is held is not closed by a hold that began before it.
+        host._heldBack = null;
+
         Canvas canvas = host.EnsureCanvas();
         if (host._layers.Count == 0)
         {
@@ -276,7 +294,8 @@
         // Backstop for a block still pending or engaged after the stack emptied by any path.
         if (_layers.Count == 0)
         {
-            // No layers left: make sure nothing stays blocked.
+            // No layers left: nothing for a held back button to close, and nothing stays blocked.
+            _heldBack = null;
             if (_blockPending || InputBlock.Engaged)
             {
                 ReleaseInput();
@@ -302,21 +321,81 @@
 
         ReflectionGuard.Run("Controls.OverlayCancel", () =>
         {
+            // A back button still down from an earlier press may now close the rest of the stack.
+            if (ContinueHold())
+            {
+                return;
+            }
+
             Gamepad? pad = Gamepad.current;
             Keyboard? keyboard = Keyboard.current;
 
             // With a local player, the pad's east button is the only back press read here, leaving
             // Escape and Start to the game's menu press that ConsumeOpenMenu handles.
-            bool escape = (pad is not null && pad.buttonEast.wasPressedThisFrame) ||
-                          // Escape and Start only count without a local player.
-                          (LocalPlayer() == null && ((keyboard?.escapeKey.wasPressedThisFrame ?? false) ||
-                                                     (pad?.startButton.wasPressedThisFrame ?? false)));
-
-            if (escape)
-            {
+            ButtonControl? back = null;
+            if (pad is not null && pad.buttonEast.wasPressedThisFrame)
+            {
+                back = pad.buttonEast;
+            }
+            else if (LocalPlayer() == null)
+            {
+                // Escape and Start only count without a local player.
+                if (keyboard is not null && keyboard.escapeKey.wasPressedThisFrame)
+                {
+                    back = keyboard.escapeKey;
+                }
+                else if (pad is not null && pad.startButton.wasPressedThisFrame)
+                {
+                    back = pad.startButton;
+                }
+            }
+
+            if (back != null)
+            {
+                // Armed before the close, so a layer pushed while the top one closes drops the hold.
+                BeginHold(back);
                 CloseTop();
             }
         });
+    }
+
+    /// <summary>Starts following a back press that is about to close the top layer.</summary>
+    private void BeginHold(ButtonControl back)
+    {
+        // Only a press that leaves layers behind has anything more to close.
+        _heldBack = HoldToCloseAllSeconds > 0f && _layers.Count > 1 ? back : null;
+        _heldBackSince = Time.unscaledTime;
+    }
+
+    /// <summary>
+    /// Follows a back button that closed a layer; held past the threshold, it closes the rest of
+    /// the stack and the quick menu the hotkey opened. Returns true when it closed the stack.
+    /// </summary>
+    private bool ContinueHold()
+    {
+        ButtonControl? held = _heldBack;
+        if (held == null)
+        {
+            return false;
+        }
+
+        // Released, or its device went away: the hold is over and the press stays a single close.
+        if (!held.device.added || !held.isPressed)
+        {
+            _heldBack = null;
+
+            return false;
+        }
+
+        if (Time.unscaledTime - _heldBackSince < HoldToCloseAllSeconds)
+        {
+            return false;
+        }
+
+        _heldBack = null;
+        CloseAll(closeQuickMenu: true);
+
+        return true;
     }
 
     /// <summary>Closes every layer; closeQuickMenu also closes a quick menu the hotkey opened.</summary>
